In the people-sharing panel, a user can tick sharing with everyone while sharing with the organization stays unticked, though the organization is part of everyone. Keep the two choices consistent whichever one the user changes, so the panel never shows or submits a contradictory combination.

The two share flags are independent today. Setting SharedWithEveryone to true marks the panel modified and calls ValidateBingLayers, but leaves SharedWithOrganization alone. Setting SharedWithOrganization only marks the panel modified. Nothing in either setter knows that public sharing already includes the organization, so the pair can end up as everyone on and organization off, a state that says two different things at once and is probably sent on as it stands when the user saves.

I want the rule in the setters rather than at the moment of saving. Correcting it at save time would fix what goes out but leave the contradictory choice on screen until then. The setters already go through SetProperty with the property name, so bound controls should follow as soon as the other flag moves. Only two directions need handling: everyone turning on pulls the organization on, and organization turning off takes everyone off. Turning everyone off should leave the organization as it is, because narrowing from public to organization is a reasonable step, and turning the organization on says nothing about the public.

Starting from both flags false, setting SharedWithEveryone to true gives true and false under the present lines, and true and true under the new ones. Starting from both true, setting SharedWithOrganization to false leaves everyone true now; afterwards both are false. The setters call each other, but they cannot loop: each reacts to the opposite value, and SetProperty guards the branch when the value is unchanged.

The organization flag should move before ValidateBingLayers runs, so the panel is already consistent if that check interrupts the user. Code that loads both flags from the item also passes through these setters, so I still have to check that it assigns them in an order that suits the rule. Tests should pin all four transitions, including that turning everyone off keeps the organization on, and that the panel is marked modified each time.

@@ -208,9 +208,14 @@
                 {
                     IsModified = true;
 
-                    // Only turning public sharing on triggers the map check.
+                    // Only turning public sharing on affects the organization flag and triggers
+                    // the map check. Turning it off leaves organization sharing as it is.
                     if (_sharedWithEveryone)
                     {
+                        // Everyone includes the organization. Set before the map check, which may
+                        // show a message box.
+                        SharedWithOrganization = true;
+
                         ValidateBingLayers();
                     }
                 }
@@ -263,7 +268,15 @@
             set
             {
                 if (SetProperty(ref _sharedWithOrganization, value, "SharedWithOrganization"))
+                {
                     IsModified = true;
+
+                    // Without the organization the item cannot be shared with everyone either.
+                    if (!_sharedWithOrganization)
+                    {
+                        SharedWithEveryone = false;
+                    }
+                }
 
             }
         }
